The intersection helpers fail silently on bad input. A NaN or infinite angle makes every rotated rectangle pair count as overlapping. A negative radius behaves like a positive one. A rectangle with negative size is clamped against the wrong edges. These mistakes cause wrong selections that are hard to trace, so debug builds should flag them at the call instead. Release results must stay the same.

Every public function here trusts its arguments. `PointIntersectsWithCircle` compares against `radius * radius`, so a radius of -3 gives the same answer as 3. A point at distance 2 from the centre is reported inside. Nothing hints that the caller passed a value with the wrong sign.

`RectangleIntersectsWithCircle` clamps the centre between `Left`/`Right` and `Top`/`Bottom`. That only works when width and height are non-negative. Take `new RectangleF(10, 0, -10, 10)` and centre (5, 5) with radius 1. `Left` is 10 and `Right` is 0, so the clamped x is Math.Max(10, Math.Min(5, 0)), which is 10. The nearest point is (10, 5), five units away, and the function returns false even though the centre sits between the two edges.

`RotatedRectanglesIntersect` has the worst failure. If an angle is NaN or infinite, `Matrix2.Rotation` probably yields NaN entries, and the projected corners become NaN. Math.Min and Math.Max propagate NaN, so `minA`, `maxA`, `minB` and `maxB` end up NaN. Both `maxA < minB` and `maxB < minA` are then false, no axis ever separates, and the method returns true. With angleA = 0 and angleB = NaN, any two rectangles "intersect". Callers use this for slot hit testing with `SlotAngleRadians`, so a bad slot angle would select the slot from anywhere. `Expand` has a similar hole: a NaN point coordinate turns the result rectangle's edges on that axis into NaN.

I want diagnostics rather than behaviour changes. Callers rely on today's results, and throwing would turn a quiet oddity in a view into a crash in production. `Debug.Assert` from System.Diagnostics fits. It costs nothing in release builds, stops in the debugger at the exact call, and its message can carry the offending values. Normalising the rectangle or taking the absolute radius would hide the caller's bug and change results, so I leave those alone.

In the rotated test I check the angles up front. I also check the projections inside the loop, because NaN can come from the rectangle coordinates as well as from the angles. Each message names the function and the values, and all but the radius check in `RectangleIntersectsWithCircle` say what the silent outcome would be. The only new import is System.Diagnostics. Return values and code paths stay identical, so every existing call compiles and returns what it does now.

A test in a debug build should check three things. A NaN angle triggers the assertion. A zero-width rectangle and a zero radius do not trigger anything, since both are legal boundaries under the >= 0 checks. In release builds, (10, 0, -10, 10) against centre (5, 5) radius 1 still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace TALLENEX.Shared.Geometry
@@ -9,12 +10,18 @@
         /// <summary>True when the point lies in or on the circle.</summary>
         public static bool PointIntersectsWithCircle(Vector2 point, Vector2 centre, double radius)
         {
+            Debug.Assert(radius >= 0,
+                "PointIntersectsWithCircle: radius must be a non-negative number, got " + radius + "; a negative radius acts as its absolute value.");
             return (point - centre).LengthSquared() <= radius * radius;
         }
 
         /// <summary>True when the rectangle and the circle share any point.</summary>
         public static bool RectangleIntersectsWithCircle(RectangleF rectangle, Vector2 centre, double radius)
         {
+            Debug.Assert(rectangle.Width >= 0 && rectangle.Height >= 0,
+                "RectangleIntersectsWithCircle: rectangle " + rectangle + " has a negative size; the nearest point is clamped against the wrong edges.");
+            Debug.Assert(radius >= 0,
+                "RectangleIntersectsWithCircle: radius must be a non-negative number, got " + radius);
             // The rectangle's point nearest the centre.
             Vector2 nearest = new Vector2(
                 Math.Max(rectangle.Left, Math.Min(centre.X, rectangle.Right)),
@@ -25,6 +32,8 @@
         /// <summary>True when two rectangles, each turned by its angle (radians) about its Location, overlap.</summary>
         public static bool RotatedRectanglesIntersect(RectangleF a, RectangleF b, double angleA, double angleB)
         {
+            Debug.Assert(!double.IsNaN(angleA) && !double.IsInfinity(angleA) && !double.IsNaN(angleB) && !double.IsInfinity(angleB),
+                "RotatedRectanglesIntersect: angles must be finite, got " + angleA + " and " + angleB + "; the rectangles would be reported as overlapping.");
             Vector2[] cornersA = Corners(a, angleA);
             Vector2[] cornersB = Corners(b, angleB);
             // Separating axis test over the edge normals of both rectangles.
@@ -35,6 +44,8 @@
                     double minA, maxA, minB, maxB;
                     Project(cornersA, axis, out minA, out maxA);
                     Project(cornersB, axis, out minB, out maxB);
+                    Debug.Assert(!double.IsNaN(minA) && !double.IsNaN(maxA) && !double.IsNaN(minB) && !double.IsNaN(maxB),
+                        "RotatedRectanglesIntersect: corner projection is NaN for " + a + " and " + b + "; no axis can separate them, so they would be reported as overlapping.");
                     if (maxA < minB || maxB < minA)
                         return false;
                 }
@@ -45,6 +56,8 @@
         /// <summary>The smallest rectangle holding the rectangle and the point.</summary>
         public static RectangleF Expand(this RectangleF rectangle, Vector2 point)
         {
+            Debug.Assert(!double.IsNaN(point.X) && !double.IsNaN(point.Y),
+                "Expand: point " + point + " has a NaN coordinate; the expanded rectangle would be NaN.");
             float left = Math.Min(rectangle.Left, (float)point.X);
             float top = Math.Min(rectangle.Top, (float)point.Y);
             float right = Math.Max(rectangle.Right, (float)point.X);
